DocSaveOptions starts out tuned for keeping the page layout: text goes into text boxes, every line ends with a return, bullets are not recognized and images are rendered at 300 dpi. A caller who wants a document that is comfortable to edit, or a light one with low-resolution images, has to know which properties belong together and set each one by hand. Offer ready-made choices for these two purposes next to the present behaviour. Anything a caller sets explicitly must still win, whatever the order of assignment, and code that makes no choice must keep today's values.

The options that shape a converted document are independent properties today, each with a fixed default. Mode starts as RecognitionMode.Textbox, RecognizeBullets has no initializer and is therefore false, AddReturnToLineEnd starts as true, and ImageResolutionX and ImageResolutionY both start at 300. Taken together these defaults describe one intent, which is to reproduce the page as it looks.

That is a sensible starting point, but it is the wrong one for somebody who wants to edit the text afterwards. For that purpose Mode should be Flow, list bullets should be recognized, and the return at each line end should go, because hard returns probably stop a paragraph from reflowing. These three settings only make sense as a group, yet nothing in the class says so. A caller who changes Mode and forgets AddReturnToLineEnd gets a mixture that nobody would choose on purpose.

A quick preview has a similar problem on a smaller scale. The two image resolutions have to be lowered together, and a caller who lowers only ImageResolutionX ends up with 300 dpi in the other direction. So I want the class itself to know three intents: the present layout-oriented one, one for editing and one for previews.

I add a nested enum, ConversionProfile, with the members Layout, Editable and Preview, and a Profile property that selects one of them. Layout stands for today's values. Editable switches the three text settings and leaves images at 300 dpi. Preview keeps the text settings of Layout and uses 96 dpi in both directions, which is a common screen resolution.

The simplest implementation would be a setter on Profile that writes the five properties. I reject it because the result would depend on the order of assignment. With an object initializer that sets Mode to EnhancedFlow and then Profile to Editable, the setter would overwrite Mode with Flow, while the reverse order would keep EnhancedFlow. Callers do build these options with object initializers, where people rarely think of the order as meaningful. Static factory methods would avoid that, but they would not help code that receives an existing options object and wants to choose a profile later.

Instead, each of the five properties gets a nullable backing field that records only what the caller assigned. The getter returns that value if there is one, and otherwise the default that belongs to the current Profile. Because the default is worked out when the property is read, the order of assignments no longer matters. The public types stay as they are: Mode is still a RecognitionMode, the two switches are still bool and the resolutions are still int, so existing reads and writes compile unchanged.

Take options created with only Profile set to Editable. The present class has no way to express this, and an untouched instance gives Textbox for Mode, false for RecognizeBullets, true for AddReturnToLineEnd and 300 for both resolutions. With the new getters, the same instance with the Editable profile gives Flow, true, false, 300 and 300. If the caller also assigns true to AddReturnToLineEnd, before or after choosing the profile, that property returns true and the other four keep the profile's values.

For the second example, a caller sets Profile to Preview and ImageResolutionX to 150. ImageResolutionX then returns 150, and ImageResolutionY returns 96, because only the horizontal value was assigned. Without a profile, assigning 150 to ImageResolutionX alone leaves ImageResolutionY at 300, exactly as the present initializers do. I do not link the two directions to each other, since they are separate properties today and a caller may want them to differ.

Compatibility rests on Layout being the zero value of the enum. Profile has no initializer, so a new instance gets the first member, and I say so in the comment on Layout to keep anybody from moving it. Document creates DocSaveOptions in several places with the parameterless constructor and sets at most Format to DocX, so those paths never choose a profile and keep reading Textbox, false, true, 300 and 300. A cast to an undefined ConversionProfile value also ends up with the Layout defaults, because the getters only test for Editable and Preview.

There is one subtle consequence of storing nullable values. An explicit assignment counts as explicit even when it equals the default, so setting RecognizeBullets to false and then choosing Editable leaves bullets off. I think that is what the caller means. It also means that code which copies options property by property fixes the current values in the copy, and the copy no longer reacts to a different Profile in those five properties. The copied values themselves are still correct. There is no way to return a property to its profile default on the same instance, and I accept that, since creating new options is cheap.

The code that performs the conversion should need no change, because it presumably reads these five properties and does not care where the values come from. I still have to check that it gives Flow the treatment I expect when AddReturnToLineEnd is false. I choose Flow over EnhancedFlow for Editable because it is the plainer of the two modes, and a caller who prefers EnhancedFlow can assign it and keep the rest of the profile.

One existing comment needs attention. The remark on RecognitionMode says that Mode's default is named explicitly as Textbox, and this is no longer the whole truth once Editable gives Flow. Its warning still holds, since the members take their integers by position, so I only reword the ending to say that the defaults of Mode are named explicitly for each profile. The documentation of Profile lists the affected properties and states that assigned values win, because this rule cannot be guessed from the signature.

The tests should first pin down an untouched instance: Profile is Layout and the five properties have today's values. Then each of the other two profiles should be checked for all five values, including the ones that do not change. The most important case is precedence: assign EnhancedFlow to Mode before and after choosing Editable, and expect EnhancedFlow both times. A last case should switch one instance from Editable back to Layout and expect the unassigned properties to follow, which guards against somebody turning the getters into stored copies later.

@@ -27,13 +27,34 @@
         public UnifiedSaveOptions.ConversionProgressEventHandler CustomProgressHandler = null;
 
         /// <summary>
+        /// Defines the sets of defaults for text recognition and image rendering
+        /// </summary>
+        public enum ConversionProfile
+        {
+            /// <summary>
+            /// Keeps the look of the page: text boxes, a return at each line end, 300 dpi images.
+            /// Keep this member first, Profile has no initializer and starts at value zero.
+            /// </summary>
+            Layout,
+            /// <summary>
+            /// Suits later editing: flowing text, recognized bullets, no return at line ends,
+            /// 300 dpi images.
+            /// </summary>
+            Editable,
+            /// <summary>
+            /// Recognizes text as Layout does, but renders images at 96 dpi.
+            /// </summary>
+            Preview
+        }
+
+        /// <summary>
         /// Defines the logic of merging text pieces into text boxes
         /// </summary>
         public enum RecognitionMode
         {
             /// <summary>
             /// Members take their values by position. Inserting or reordering them changes the
-            /// integers behind them, though Mode's default is named explicitly as Textbox.
+            /// integers behind them, though Mode names its default for each profile explicitly.
             /// </summary>
             Textbox,
             Flow,
@@ -41,6 +62,18 @@
         }
 
         internal bool internalFlag;
+
+        // Values assigned by the caller. Null means that the property follows Profile.
+        private RecognitionMode? mode;
+        private bool? recognizeBullets;
+        private bool? addReturnToLineEnd;
+        private int? imageResolutionX;
+        private int? imageResolutionY;
+
+        private bool IsEditable { get { return Profile == ConversionProfile.Editable; } }
+
+        // Both directions share one default, so a profile never distorts the images.
+        private int ProfileImageResolution { get { return Profile == ConversionProfile.Preview ? 96 : 300; } }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="DocSaveOptions"/> class.
@@ -56,9 +89,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the profile that supplies the defaults of <see cref="Mode"/>,
+        /// <see cref="RecognizeBullets"/>, <see cref="AddReturnToLineEnd"/>,
+        /// <see cref="ImageResolutionX"/> and <see cref="ImageResolutionY"/>.
+        /// Default value is <c>Layout</c>.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned to one of these properties wins over the profile, whichever is set first.
+        /// </remarks>
+        public ConversionProfile Profile { get; set; }
+
+        /// <summary>
         ///  Gets or sets a value indicating the mode to determine text box by subsequent text pieces
         /// </summary>
-        public RecognitionMode Mode { get; set; } = RecognitionMode.Textbox;
+        public RecognitionMode Mode
+        {
+            get { return mode ?? (IsEditable ? RecognitionMode.Flow : RecognitionMode.Textbox); }
+            set { mode = value; }
+        }
 
         /// <summary>
         /// Gets or sets the horizontal proximity of text fragments, relative to the font size.
@@ -75,22 +123,38 @@
         /// <summary>
         ///  Gets or sets a value indicating whether to recognize list bullets
         /// </summary>
-        public bool RecognizeBullets { get; set; }
+        public bool RecognizeBullets
+        {
+            get { return recognizeBullets ?? IsEditable; }
+            set { recognizeBullets = value; }
+        }
 
         /// <summary>
         ///  Gets or sets a value indicating whether to output end of line \n
         /// </summary>
-        public bool AddReturnToLineEnd { get; set; } = true;
+        public bool AddReturnToLineEnd
+        {
+            get { return addReturnToLineEnd ?? !IsEditable; }
+            set { addReturnToLineEnd = value; }
+        }
 
         /// <summary>
         ///  Gets or sets the horizontal resolution for rendered images (dpi)
         /// </summary>
-        public int ImageResolutionX { get; set; } = 300;
+        public int ImageResolutionX
+        {
+            get { return imageResolutionX ?? ProfileImageResolution; }
+            set { imageResolutionX = value; }
+        }
 
         /// <summary>
         ///  Gets or sets the vertical resolution for rendered images (dpi)
         /// </summary>
-        public int ImageResolutionY { get; set; } = 300;
+        public int ImageResolutionY
+        {
+            get { return imageResolutionY ?? ProfileImageResolution; }
+            set { imageResolutionY = value; }
+        }
 
         /// <summary>
         ///  Gets or sets the format of resulting DOC file
